When one design group or one design member changes, for example when members are added to it, callers have no matching way to drop the affected check results. The only route that walks a group's contents is a change of steel design data. It hits every group sharing that data and never reaches a group without any. Callers should be able to report a change of a single design group, or of a single design member, and have the results of exactly the members it contains dropped. Reporting a design data change must keep working as it does today.

The knowledge of how to get from a design group to its 1D members already exists, but it is buried inside DesignDataChanged. There, once a group's IDesignOptionSteelData has the same Id as the changed data, the code loops over group.GroupMembers. If an item is a CI.Common.CheckMember.IDesignMember, it goes through designMember.Members and calls Member1DChanged for each one. Any other item is cast to IMember1D and passed to Member1DChanged directly. Nothing outside that branch can use this walk, so a caller that knows precisely which group changed cannot ask for it.

The condition in front of the walk makes the existing entry point a poor substitute. Suppose two groups, G1 and G2, both carry design data with Id 5, and only G1 gets a new member. Passing that design data to DesignDataChanged matches the Id for both groups, so the members of G2 lose their results for no reason and have to be checked again. If G1 has no such data, designDataLocal is null, the condition is false, and its members are never visited at all, whatever design data is passed in.

I want two public entry points that follow the pattern of the others: storage first, then the check result storage, then the changed object. DesignGroupChanged takes an IDesignGroup and walks its GroupMembers. DesignMemberChanged takes an IDesignMember and walks its Members. The group version calls the member version for nested design members, and DesignDataChanged calls the group version for each group that matches. The traversal then lives in one place, and a design data change and a group change cannot drift apart in what they consider to be inside a group.

I considered adding an optional group argument to DesignDataChanged to narrow its loop. That would still require the caller to supply design data, which a group may not have, and it would mix two different events in one method. Leaving DesignDataChanged alone and copying its loop into a new method would work, but then there would be two copies of the rule for telling design members from plain members. Delegation avoids both problems, and the signature of DesignDataChanged stays as it is.

Take a group whose GroupMembers holds a design member with members M1 and M2, followed by a plain member M3. Today the walk calls Member1DChanged for M1, M2 and M3, but only if the group's design data matches. With the new entry point, DesignGroupChanged makes the same three calls in the same order, whether or not the group has design data. Calling DesignMemberChanged with the nested design member alone covers M1 and M2 and leaves M3 untouched. For DesignDataChanged with a matching Id, the sequence is still M1, M2, M3.

A few edge cases follow from the loops. An empty group or an empty design member results in no calls, which is right because there is nothing to drop. A group item that is neither a design member nor an IMember1D still turns into null and is handed to Member1DChanged, exactly as now. I keep that behaviour and the comment that explains it, because how such items should be treated is a separate question and design data changes must not behave differently. A member reachable both directly and through a design member is visited twice, as it is today; the second visit probably finds nothing left to remove.

The new methods only cover members that belong to the group at the time of the call. If a member is taken out of a group, the caller should report that member itself, or call before the removal, since the walk cannot find it afterwards. The code that edits groups probably needs to start calling the new methods, and that still has to be checked separately; until then, nothing changes for existing callers.

A test should build two groups that share design data and store results for the members of both. Reporting one group must remove only its own members' results, including those nested in a design member, while reporting the shared design data must still clear both. A second case should use a group without design data and confirm that its results are dropped when the group is reported. A third should report a single design member and verify that a plain member in the same group keeps its results.

@@ -69,6 +69,20 @@
     }
 
     /// <summary>
+    /// Design member has been changed.
+    /// </summary>
+    /// <param name="storage">. Structural model container storage.</param>
+    /// <param name="checkResults">Check result storage.</param>
+    /// <param name="designMember">Changed design member.</param>
+    public static void DesignMemberChanged(IContainerStorage storage, ICheckResultStorage checkResults, CI.Common.CheckMember.IDesignMember designMember)
+    {
+      foreach (IMember1D member in designMember.Members)
+      {
+        Member1DChanged(storage, checkResults, member);
+      }
+    }
+
+    /// <summary>
     /// Result class has been changed.
     /// </summary>
     /// <param name="storage">Container storage.</param>
@@ -89,6 +103,30 @@
       foreach (var result in remove)
       {
         checkResults.Remove(result);
+      }
+    }
+
+    /// <summary>
+    /// Design group has been changed.
+    /// </summary>
+    /// <param name="storage">. Structural model container storage.</param>
+    /// <param name="checkResults">Check result storage.</param>
+    /// <param name="group">Changed design group, with or without design data.</param>
+    public static void DesignGroupChanged(IContainerStorage storage, ICheckResultStorage checkResults, IDesignGroup group)
+    {
+      foreach (IModelItem item in group.GroupMembers)
+      {
+        var designMember = item as CI.Common.CheckMember.IDesignMember;
+        if (designMember != null)
+        {
+          DesignMemberChanged(storage, checkResults, designMember);
+        }
+        else
+        {
+          // Any group item that is not a design member is treated as a 1D member; an item of
+          // another type becomes null here.
+          Member1DChanged(storage, checkResults, item as IMember1D);
+        }
       }
     }
 
@@ -110,26 +148,7 @@
         IDesignOptionSteelData designDataLocal = (group as IMemberAttributes).GetAttribute<IDesignOptionSteelData>();
         if (designDataLocal != null && designDataLocal.Id == designData.Id)
         {
-          // find the semiSteelMembers in the group
-          foreach (IModelItem item in group.GroupMembers)
-          {
-            if (item is CI.Common.CheckMember.IDesignMember)
-            {
-              var designMember = item as CI.Common.CheckMember.IDesignMember;
-
-              foreach (IMember1D member in designMember.Members)
-              {
-                Member1DChanged(storage, checkResults, member);
-              }
-            }
-            else
-            {
-              // Any group item that is not a design member is treated as a 1D member; an item of
-              // another type becomes null here.
-              var member = item as IMember1D;
-              Member1DChanged(storage, checkResults, member);
-            }
-          }
+          DesignGroupChanged(storage, checkResults, group);
         }
       }
     }
